The element order of the PL segment is stated twice: once as the sequence of values added in Write, and again as the numbered cases in Load. Nothing ties the two together, so correcting a position on one side only would read an element into one property and write it back out from another, with no compile error. Please rework the class so the order is stated once and both reading and writing follow it. Output, handling of short and over-long segments, and the public members should all stay as they are today.

Write and Load each carry their own copy of the same knowledge. Write adds the segment name and then six values, and the position of each value is simply where its Add call falls in the sequence. Load walks the incoming elements with a counter and uses a switch on cases 0 to 5 to pick the property. The two agree today, so nothing is misread or miswritten at present. The weakness is that the agreement is kept by hand.

The failure this invites is a quiet one. Four of the six positions hold descriptive or code text, and five of the six are plain string properties, so swapping two of them on one side still compiles. If someone exchanged cases 2 and 3 in Load and left Write alone, a name would land in CalculationOperationCode and go out again in the fourth position. Only a careful comparison of the two methods, or a check on real values, would show it.

I want one ordered list in which each entry says both how its element is loaded and how it is written. A private method, VisitElements, does that: it calls a visitor once per element, handing over a load action and a write action. Write uses the second action and Load uses the first. Changing a position then means moving one entry, and both directions move with it.

Named position constants are the obvious smaller step, but they would only label the switch cases. Write has no indexes at all, just a sequence of calls, so the constants would leave its order independent. A table of property getters and setters is closer, but the second element does not fit it: it is filled through Init, which takes the raw element and the segment object, and written through GetString with a delimiter. Actions that receive the whole segment and index, or the write arguments, cover that element and the plain strings in the same form.

I also prefer building the actions on each call to keeping them in a field. They refer to the current object, and a stored set would go on pointing at the first object if an instance were ever copied member by member. The price is a few small delegate allocations per Load or Write. That is probably minor next to parsing and formatting a document, though it is a real cost compared with a plain switch.

Short segments need care, because Load now goes through the six known elements rather than through whatever arrived. Take a segment with three elements, the first being "1" and the third "LABOR". The present loop runs with x at 0, 1 and 2, sets AssignedNumber, initialises the unit of measure, sets Name1, and never reaches cases 3 to 5. In the new form the visitor runs six times, but the comparison with segment.Elements.Count lets the load action run only for 0, 1 and 2. CalculationOperationCode, Description and Count keep whatever they held before, as they do now.

Over-long segments work out the other way round. With eight elements the present loop reaches x values 6 and 7, matches no case and does nothing with them. The new walk ends after the sixth entry, so those two are never looked at. The result is the same, and the remark on Load about missing and extra elements stays true. The counter has to advance on every visit, whether or not an element was loaded, so that it always names the position of the current entry.

For writing, suppose AssignedNumber is "1", Name1 is "LABOR" and the last three properties are null. Today Values receives "PL", "1", the unit-of-measure text, "LABOR" and three nulls, in that order. The new form makes the same Add calls in the same order, nulls included, before WriteToBuffer runs, so positions are still held by empty values. The segment name stays outside the shared list because Load's element index starts at AssignedNumber. The class comment points to the property order as the authority, so it has to name the new method instead.

A test should load six distinct values and check every property, then write the object and check that the values come out in the same order; distinct values matter, since repeated ones would hide a swap. Alongside that I would pin a three-element load into an object whose later properties are already set, an eight-element load, and a write with null properties. No public member changes its name or type, so existing callers should need no adjustment.

@@ -1,9 +1,11 @@
+using System;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
     /// PL Proposal Cost Logic (X12 004010).
     /// To describe the cost logic used when pricing a particular aspect of a proposal.
-    /// Elements are read and written by position, in the order of the properties below.
+    /// Elements are read and written by position, in the order given by VisitElements.
     /// </summary>
     public class PL : DocumentSegment
     {
@@ -28,18 +30,33 @@
         public string Count { get; set; }
 
         /// <summary>
+        /// Visits every element in segment order, passing the action that loads it and the action that writes it.
+        /// The order is stated only here; Write and Load both follow it.
+        /// </summary>
+        private void VisitElements(Action<Action<LightWeightSegment, int>, Action<WriteArguments>> visit)
+        {
+            visit((s, x) => this.AssignedNumber = GetValue(s.Elements[x]),
+                w => w.Values.Add(this.AssignedNumber));
+            visit((s, x) => this.CompositeUnitOfMeasure.Init(s.Elements[x], this),
+                w => w.Values.Add(this.CompositeUnitOfMeasure.GetString(w.Delimiters.CompositeTerminatorCharacter)));
+            visit((s, x) => this.Name1 = GetValue(s.Elements[x]),
+                w => w.Values.Add(this.Name1));
+            visit((s, x) => this.CalculationOperationCode = GetValue(s.Elements[x]),
+                w => w.Values.Add(this.CalculationOperationCode));
+            visit((s, x) => this.Description = GetValue(s.Elements[x]),
+                w => w.Values.Add(this.Description));
+            visit((s, x) => this.Count = GetValue(s.Elements[x]),
+                w => w.Values.Add(this.Count));
+        }
+
+        /// <summary>
         /// Every property is added even when null, so each value keeps its position.
         /// </summary>
         public override void Write(WriteArguments w)
         {
             base.Write(w);
             w.Values.Add("PL");
-            w.Values.Add(this.AssignedNumber);
-            w.Values.Add(this.CompositeUnitOfMeasure.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(this.Name1);
-            w.Values.Add(this.CalculationOperationCode);
-            w.Values.Add(this.Description);
-            w.Values.Add(this.Count);
+            VisitElements((load, write) => write(w));
 
             WriteToBuffer(w);
         }
@@ -49,31 +66,15 @@
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (var x = 0; x < segment.Elements.Count; x++)
+            var x = 0;
+            VisitElements((load, write) =>
             {
-                var element = segment.Elements[x];
-                switch (x)
+                if (x < segment.Elements.Count)
                 {
-                    case 0:
-                        this.AssignedNumber = GetValue(element);
-                        break;
-                    case 1:
-                        this.CompositeUnitOfMeasure.Init(element, this);
-                        break;
-                    case 2:
-                        this.Name1 = GetValue(element);
-                        break;
-                    case 3:
-                        this.CalculationOperationCode = GetValue(element);
-                        break;
-                    case 4:
-                        this.Description = GetValue(element);
-                        break;
-                    case 5:
-                        this.Count = GetValue(element);
-                        break;
+                    load(segment, x);
                 }
-            }
+                x++;
+            });
         }
     }
 }
